The e-mail tests mostly follow mail that arrives. They say too little about mail that must stay unsent or that the server turns away. A task set to never send run summaries, an overdue alert that is switched off or has no e-mail set up, a test mail to a refusing server, and the run after a refusal all need coverage. The history log should also be checked for runs whose mail was withheld or refused, so it cannot claim a mail that never left. Without this, unwanted mail or silently lost warnings could slip in unnoticed.

The present checks are strongest where a mail comes through. For the clean run the test asserts that NotifyAsync returns false, and the comment above it says that nothing is sent under EmailWhen.Problems. The return value is the only thing asserted right there. If the notifier returned false but still wrote an EmailSent or EmailFailed event for that run, those lines would pass, and the history would tell a user something that did not happen.

The refusal case stops one step too early. It sets smtp.Refuse to true, records a failed run, expects false and an EmailFailed warning, and ends with one message on the listener. It does not ask whether the same run also carries an EmailSent event, and it never lets the server recover. A backup program runs for months, so what happens to the next summary after an outage matters as much as the refusal itself.

I continue that same test instead of building a second refusal scenario, because the state I need is already there: one delivered warning and one refused failure. I set Refuse back to false, record a warning run as the next one and expect true. The listener should then hold exactly two messages, both with the warning subject. That choice of status is deliberate. If the refused failure were queued and sent late, either a third message would appear or the second would have the wrong subject, and Assert.Collection catches both.

For a concrete input, take the failed run against the refusing server. Today the checks are satisfied by false, an EmailFailed event at warning level and a count of one, even if an EmailSent event sits beside it. With the new checks that extra event fails the test. For the warning run that follows there is no expectation today; afterwards it must give true, an EmailSent event and a count of two.

The task's own wish for silence deserves a separate test for run summaries. With EmailWhen.Never I use a failed run, since that is the status most likely to tempt a notifier into sending anyway. The expected values are false, an empty listener and neither mail event in the log. An assertion of absence is weak by itself, because a broken setup also sends nothing. So I switch the same task to Problems, notify for the same run and expect true and a single message. This assumes that NotifyAsync does not remember runs it has been asked about, which is probably so but should be confirmed when the test is run.

On the overdue side, the closing lines change EmailWhen to Never and expect ShouldSend to be false. The other two conditions are the alert itself and a usable mail setup. I put them in a small test of their own, which leaves the content test about content. It asks with fresh AppSettings and expects false, asks with the listener's settings and expects true, then turns OverdueAlert off and expects false again. The positive answer in the middle shows that each refusal comes from the one thing that differs. It rests on a fresh AppSettings having no mail configured, which is the natural default but still has to be checked.

The test mail is different from the run summary in what a refusal should mean. A summary must not disturb the backup, so NotifyAsync answers false and logs. A test mail exists to tell the user whether the settings work, so swallowing the refusal would defeat it. I therefore expect SendTestAsync to throw when the listener refuses, and the listener to stay empty. The sender probably lets the mail library's exception through, and I accept any exception type, because the promise worth pinning is that the failure reaches the caller, not which class carries it.

I thought about a shared helper for the check that no mail event exists. The run number and event types would then need to be spelled out in a signature, while the tests so far let inference handle them. Only two places need the full form, so a one-line DoesNotContain in each is clearer. Both read the log with includeInfo set to true; the plain call could leave out an EmailSent event, and the check would then pass for the wrong reason.

All existing assertions stay as they are, and nothing outside the tests is touched. The comment that the count stays at one remains true at the point where it stands, because recovery comes after it. The opening comment of the file does need a further sentence, since it otherwise describes only mail being sent and a run's outcome being read back. Should any new case fail, it points to a real question about the senders, and I would settle that there and not soften the expectation.

@@ -3,7 +3,8 @@
  * RunNotifier, the overdue warning from OverdueNotifier and the test mail from EmailSender.
  * Expected subjects and bodies are built from the same resource formats the senders use.
  * RunNotifier's outcome, sent or failed, is also read back as events of the run in the history
- * log.
+ * log. Mail that must not go out is covered as well: summaries and warnings the task or the
+ * settings hold back, and what a refusing server leaves behind for each sender that reports it.
  */
 using SelvaFen.Core.Model;
 using SelvaFen.Core.Reporting;
@@ -29,6 +30,8 @@
         // With EmailWhen.Problems a clean run sends nothing and NotifyAsync returns false; the
         // warning run is mailed and it returns true.
         Assert.False(await RunNotifier.NotifyAsync(db, settings, task, clean));
+        // A summary that was never due leaves no trace of a mail in the log either.
+        Assert.DoesNotContain(history.GetEvents(clean, includeInfo: true), e => e.Code is "EmailSent" or "EmailFailed");
         var warned = HistoryTests.Record(db, task, DateTime.UtcNow.AddHours(-1), RunStatus.Warning);
         Assert.True(await RunNotifier.NotifyAsync(db, settings, task, warned));
 
@@ -48,6 +51,39 @@
         var failed = HistoryTests.Record(db, task, DateTime.UtcNow, RunStatus.Failed);
         Assert.False(await RunNotifier.NotifyAsync(db, settings, task, failed));
         Assert.Contains(history.GetEvents(failed), e => e.Code == "EmailFailed" && e.Level == EventLevel.Warning);
+        Assert.DoesNotContain(history.GetEvents(failed, includeInfo: true), e => e.Code == "EmailSent");
+        Assert.Single(smtp.Messages);
+
+        // Once the server accepts again the next run is mailed. Both messages carry the warning
+        // subject, so the refused run's summary has not been sent late.
+        smtp.Refuse = false;
+        var next = HistoryTests.Record(db, task, DateTime.UtcNow, RunStatus.Warning);
+        Assert.True(await RunNotifier.NotifyAsync(db, settings, task, next));
+        Assert.Contains(history.GetEvents(next, includeInfo: true), e => e.Code == "EmailSent");
+        Assert.Collection(smtp.Messages,
+            first => Assert.Equal(mail.Subject, first.Subject),
+            second => Assert.Equal(mail.Subject, second.Subject));
+    }
+
+    [Fact]
+    public async Task RunSummaryIsWithheldWhileTheTaskWantsNoMail()
+    {
+        using var dir = new TempFolder();
+        using var smtp = new SmtpListener();
+        var db = new SelvaFenDatabase(new SelvaFenPaths(dir.Path).Database);
+        var settings = new AppSettings { Email = smtp.Settings() };
+        var task = new BackupTask { Name = "Docs", Destination = @"E:\Backup", EmailWhen = EmailWhen.Never };
+        var history = new HistoryReader(db);
+        var failed = HistoryTests.Record(db, task, DateTime.UtcNow, RunStatus.Failed);
+
+        // Never holds back even the summary of a failed run.
+        Assert.False(await RunNotifier.NotifyAsync(db, settings, task, failed));
+        Assert.Empty(smtp.Messages);
+        Assert.DoesNotContain(history.GetEvents(failed, includeInfo: true), e => e.Code is "EmailSent" or "EmailFailed");
+
+        // The same run goes out under Problems, so only the task's choice held it back.
+        task.EmailWhen = EmailWhen.Problems;
+        Assert.True(await RunNotifier.NotifyAsync(db, settings, task, failed));
         Assert.Single(smtp.Messages);
     }
 
@@ -75,6 +111,20 @@
     }
 
     [Fact]
+    public void OverdueWarningNeedsTheAlertAndEmailSetUp()
+    {
+        using var smtp = new SmtpListener();
+        var settings = new AppSettings { Email = smtp.Settings() };
+        var task = new BackupTask { Name = "Photos", OverdueAlert = true, OverdueDays = 5 };
+
+        // Fresh settings have no e-mail set up, so there is nowhere to send the warning.
+        Assert.False(OverdueNotifier.ShouldSend(new AppSettings(), task));
+        Assert.True(OverdueNotifier.ShouldSend(settings, task));
+        task.OverdueAlert = false;
+        Assert.False(OverdueNotifier.ShouldSend(settings, task));
+    }
+
+    [Fact]
     public async Task TestEmailReachesTheServer()
     {
         using var smtp = new SmtpListener();
@@ -85,4 +135,16 @@
         Assert.Equal(Texts.Email_TestSubject, mail.Subject);
         Assert.Contains(string.Format(Texts.Email_TestBody, Environment.MachineName), mail.TextBody);
     }
+
+    [Fact]
+    public async Task TestEmailReportsARefusingServer()
+    {
+        using var smtp = new SmtpListener();
+        smtp.Refuse = true;
+
+        // The test mail is there to try out the settings, so a refusal has to reach the caller.
+        await Assert.ThrowsAnyAsync<Exception>(
+            () => new EmailSender(smtp.Settings()).SendTestAsync(CancellationToken.None));
+        Assert.Empty(smtp.Messages);
+    }
 }
